Bullets that strike a marked surface (any surface whose tag matches one of the impact prefabs) always stop there: they leave a mark and go straight back to the pool, even when they only skim a floor or wall at a shallow angle. For the gun battle and island hunting scenes, designers want the option of letting glancing shots ricochet a limited number of times, leaving a mark and flying on at reduced speed. Steep hits should still stop the bullet. It must be tunable per bullet prefab in the Inspector, and existing prefabs must behave exactly as today unless someone turns it on.

Right now `SetShootBullet` resets `isFirstEnter`, sets the rigidbody's velocity to `transform.forward * speed` and starts the one-second `RecycleSelf` coroutine. In `OnCollisionEnter`, an Enemy hit sends `SHOOT_ON`, plays blood and recycles. Then, for every contact, the loop over `impactObjects` compares the struck object's tag with each prefab name. On a match it takes a `ShootBulletFloor` mark from the pool, places it at `contacts[0].point` facing the normal, starts its timer and calls `mController.Recycle(gameObject, true)`. A marked surface therefore always ends the bullet, and the angle of the hit plays no part.

The missing piece is a choice between stopping and glancing off. The natural place for that choice is where the recycle already happens on a marked surface. Enemy hits and untagged surfaces stay as they are. Untagged surfaces never recycle the bullet here anyway; they are left to the physics material until the lifetime runs out.

I need the direction the bullet was travelling just before the impact. By the time `OnCollisionEnter` runs, the solver has already changed the rigidbody's velocity, so reading it there gives a post-contact value. `collision.relativeVelocity` has a sign convention that is easy to misread. The class already declares a private `velocity` field that nothing uses. I will store the launch velocity in it inside `SetShootBullet`, and refresh it after each ricochet. That gives a clean incoming direction. It does ignore any gravity or drag on the rigidbody, but the bullet probably flies without gravity over its one-second life, so this should be acceptable.

Three public Inspector fields make it tunable. `maxRicochets` defaults to 0, which means no ricochet at all, so every existing prefab behaves exactly as before. `ricochetMaxAngle` defaults to 20 and is measured between the flight direction and the surface plane. `ricochetSpeedFactor` defaults to 0.6 and is the share of speed kept after each bounce. A private `ricochetCount` is reset in `SetShootBullet` alongside `isFirstEnter`, because pooled bullets are reused and would otherwise carry the count over.

The decision lives in a private `TryRicochet(ContactPoint)`. It returns false in several cases: `isFirstEnter` is already set, the count has reached `maxRicochets`, or the stored velocity is zero (the bullet was never launched through `SetShootBullet`). The `isFirstEnter` check matters because the loop runs after the Enemy branch. If someone gave an "Enemy" impact prefab, a bullet already sent back to the pool must not then be given a new velocity.

Otherwise it computes `hitAngle = 90 - Vector3.Angle(-velocity, normal)`. A head-on hit gives 90 and a grazing hit gives close to 0. If `hitAngle` is 0 or less, the stored direction is not heading into the surface. That can happen if the bullet earlier bounced off an untagged wall and the stored launch direction is stale. Reflecting in that case would aim the bullet into the surface, so I refuse. Above `ricochetMaxAngle` I also refuse.

When it does ricochet, it reflects the stored velocity about the normal and scales it. If the result is zero, because someone set the speed factor to 0, it refuses, which avoids a zero look rotation. Otherwise it bumps the count, stores the new velocity, turns the transform to face it and applies it to the rigidbody. Turning the transform keeps `impactForce`, which pushes along `transform.forward`, consistent with the real flight direction on the next hit.

In the loop, the mark is still spawned first, so a ricochet leaves a scuff where it touched. Then, if `TryRicochet` succeeds, I `break` out of the loop instead of recycling. Without the break, a second `impactObjects` entry with the same name would recycle the bullet that just bounced. When `TryRicochet` fails, the loop continues exactly as now, including its existing behaviour with duplicate entries. I also considered random spread or a pierce count. Neither uses the surface normal that the impact code already has in hand, and piercing fights the non-trigger collision this bullet relies on.

Example with the defaults (`maxRicochets` 0): any marked hit returns false at the count check and is recycled, the same as today. Now set `maxRicochets` to 1 and fire at speed 500, 10° below horizontal, at a floor with normal (0,1,0). The stored velocity is about (0,-86.8,492.4). The angle between its negation and the normal is 80°, so `hitAngle` is 10, which is within 20. The bullet leaves a mark and continues at about (0,52.1,295.4), roughly 300 units per second rising at 10°. A second marked hit finds the count at 1 and recycles. A head-on shot at (0,0,500) into a wall with normal (0,0,-1) gives an angle of 0 and a `hitAngle` of 90, so it recycles at once.

The lifetime coroutine is untouched, so a ricocheting bullet is still recycled one second after launch. Ricochets do not extend its life, and the header comment needs adjusting so it no longer says every impact ends the bullet. A test should pin down several things: the default of 0 never bounces, a 10° grazing hit bounces once and a second hit recycles, a 90° hit recycles, and a pooled bullet fired again starts with its count at zero and its launch velocity refreshed.

@@ -1,6 +1,7 @@
 /*
  * Ordinary bullet that SetShootBullet fires along its forward axis at a fixed speed, and that
- * returns to the pool after one second or on impact. Hitting an Enemy sends SHOOT_ON and plays a
+ * returns to the pool after one second or on impact, unless a glancing hit on a marked surface
+ * ricochets it (see maxRicochets). Hitting an Enemy sends SHOOT_ON and plays a
  * pooled blood effect. Separately, when the struck object's tag equals the name of one of the
  * impactObjects prefabs, a matching ShootBulletFloor mark is taken from the pool, placed at the
  * contact point facing along the surface normal, and started on its own timer.
@@ -33,6 +34,22 @@
     private int speed = 500;                       //默认速度
     private float life = 1;                        //子弹的存活时间
 
+    /// <summary>
+    /// How many times one bullet may glance off a marked surface before it is recycled.
+    /// 0 keeps the old behaviour: the bullet is recycled on the first marked surface it hits.
+    /// </summary>
+    public int maxRicochets = 0;
+    /// <summary>
+    /// Largest angle, in degrees, between the flight direction and the hit surface that still
+    /// counts as a glancing hit. Steeper hits always stop the bullet.
+    /// </summary>
+    public float ricochetMaxAngle = 20f;
+    /// <summary>
+    /// Share of the speed the bullet keeps after each ricochet.
+    /// </summary>
+    public float ricochetSpeedFactor = 0.6f;
+    private int ricochetCount = 0;                 //已经反弹的次数
+
     void Start()
     {
         mController = GameMgr.Instance.GetPoolController();
@@ -44,8 +61,11 @@
     public void SetShootBullet()
     {
         isFirstEnter = false;
+        ricochetCount = 0;
         // With speed at 500, the rigidbody starts at 500 units per second along transform.forward.
-        GetComponent<Rigidbody>().velocity = transform.forward * speed;
+        // The launch velocity is kept so that a ricochet can mirror the direction of flight.
+        velocity = transform.forward * speed;
+        GetComponent<Rigidbody>().velocity = velocity;
         StartCoroutine(RecycleSelf());
     }
 
@@ -58,6 +78,37 @@
         yield return new WaitForSeconds(life);
         mController.Recycle(gameObject, true);
 
+    }
+
+    /// <summary>
+    /// 尝试让子弹在表面上反弹
+    /// Sends the bullet off along the mirrored flight direction when the hit is glancing enough
+    /// and ricochets remain. Returns false when the bullet should stop as before.
+    /// </summary>
+    /// <param name="contact">碰撞点</param>
+    /// <returns></returns>
+    private bool TryRicochet(ContactPoint contact)
+    {
+        if (isFirstEnter || ricochetCount >= maxRicochets || velocity == Vector3.zero)
+        {
+            return false;
+        }
+        // Angle between the flight direction and the surface plane: 0 is grazing, 90 is head-on.
+        float hitAngle = 90f - Vector3.Angle(-velocity, contact.normal);
+        if (hitAngle <= 0f || hitAngle > ricochetMaxAngle)
+        {
+            return false;
+        }
+        Vector3 reflected = Vector3.Reflect(velocity, contact.normal) * ricochetSpeedFactor;
+        if (reflected == Vector3.zero)
+        {
+            return false;
+        }
+        ricochetCount++;
+        velocity = reflected;
+        transform.rotation = Quaternion.LookRotation(velocity);
+        GetComponent<Rigidbody>().velocity = velocity;
+        return true;
     }
 
     /// <summary>
@@ -85,7 +136,8 @@
         }
 
         // This loop runs on every contact, including Enemy hits, and does not consult
-        // isFirstEnter.
+        // isFirstEnter. A glancing hit may ricochet instead of recycling; TryRicochet refuses
+        // once isFirstEnter is set, so a bullet already recycled on an Enemy never bounces.
         for (int i = 0; i < impactObjects.Count; i++)
         { 
             if (collision.transform.tag == impactObjects[i].name)
@@ -99,6 +151,11 @@
                 // Each pooled impact prefab must carry a ShootBulletFloor component, because the
                 // result of GetComponent is used directly.
                 impact.GetComponent<ShootBulletFloor>().SetShootBullet();
+                if (TryRicochet(collision.contacts[0]))
+                {
+                    // The bullet keeps flying, so it leaves no further mark for this contact.
+                    break;
+                }
                 mController.Recycle(gameObject, true);
             }
         }
